The check box for U8BodyBehinderteNasenatmung draws its text the same way whatever its CheckState is, so only the small box tells a present finding from an absent one. An entry that has not been recorded yet is just as easy to overlook. Whoever reads the form should recognise the three states at a glance: a present finding stands out in bold, coloured text, and a missing entry is shown in italics with a short German hint on hover. An unchecked box keeps today's look. The look must follow user input, loaded data and font changes, and binding must stay unchanged.

The control has one job, which is to show one finding through one check box. The header comment says that the CheckState of that box is bound through bindingSource1 to U8BodyBehinderteNasenatmung. The setup of the box gives it a size, a tab index, the text "behinderte Nasenatmung" and UseVisualStyleBackColor, and nothing there reacts to the state. The text therefore looks the same for Checked, Unchecked and Indeterminate, and the small glyph carries all the information.

That is weak for a medical finding, because a ticked box here means that something is wrong. Indeterminate matters as well. A binding to CheckState can deliver it when the bound value is null, and the U8BO property is probably nullable, since CheckState is bound rather than Checked. In that case nobody has answered the question yet, and a reader can easily take the filled glyph for an answer.

I want the look to be derived from CheckState alone. The CheckStateChanged event of the box is the right trigger, because it fires both when the user clicks and when the binding pushes a value in. The alternative is to listen to bindingSource1 and read the U8BO property. That would tie the look to the data object and to the moment at which the binding writes back, so a click could show its effect late. The event on the box avoids both problems and leaves the binding alone.

Checked gets bold text in Firebrick. Indeterminate gets italic text and the tool tip "Noch nicht erfasst", because italics alone would not explain themselves. Unchecked goes back to the inherited font and the inherited colour, with no tool tip. Bold also means that a present finding does not depend on colour alone, which helps on poor screens and for readers who cannot distinguish the red.

Take a record in which the finding is present, so the state becomes Checked. Today the text "behinderte Nasenatmung" stays in the inherited font and colour. With the new behaviour the box gets a font built from the control's own font with Bold added, and its ForeColor becomes Firebrick. If the user then clears the box, the state is Unchecked, Font is set to null and ForeColor to Color.Empty, so both are inherited again. For a record that yields Indeterminate, today's text is also plain, whereas the new text is italic and carries the hint.

A font set explicitly on the box no longer follows the parent. If the host form changes its font while the finding is present, the box would keep the old family and size. I therefore override OnFontChanged and rebuild the look after the base call. The base class, Mutterpass.UI.ErrorProviderControl, might set a font in its own constructor, and at that time the check box field is still null. The override has to skip that case, otherwise the control could fail before InitializeComponent has even run.

Ownership of the font needs care, because each emphasised state creates a System.Drawing.Font. The Font setter of a control ignores a value that equals the current one, so assigning a new but equal font and then disposing the old one would leave the box with a disposed font. I avoid this by setting the box's Font to null first, disposing the previous font next, and only then creating and assigning a new one. At most one such font is alive at any time.

The last font has to be released together with the control. Dispose already releases components, and the tool tip joins that container, so it needs nothing further. The font is not a component. I release it after base.Dispose, because the check box is a child that still refers to the font until the base class has disposed it. Setting the field to null afterwards keeps a second Dispose call harmless.

U8BefundeUC assigns doc.U8BOInstanz to bindingSource1.DataSource and passes the same binding source to _errorProvider. Neither assignment has to change, because bindingSource1 keeps its name, type and access. No initial call is needed in the constructor either: a new CheckBox starts as Unchecked, which is exactly the plain look, and any other state arrives through the event. What still has to be checked is the width, since bold text is wider than the regular text for which the box's size of 145 by 17 is given, and an error icon may need room beside it.

A test should create the control and drive the box through Checked, Indeterminate and Unchecked, checking the font style, ForeColor and tool tip text after each step. It should also change the control's font while the box is Checked and expect the new family and size with Bold still set. Repeating a state with an equal font is worth covering too, because that is where a disposed font would show up. Finally, calling Dispose twice while the box is emphasised should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a single check box whose CheckState is bound through bindingSource1 to the U8BO property
- * U8BodyBehinderteNasenatmung, in a control one 17-pixel row high.
+ * U8BodyBehinderteNasenatmung, in a control one 17-pixel row high. The text follows the CheckState:
+ * a present finding is bold and coloured, a missing entry is italic and explained by a tool tip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,12 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox _chU8BodyBehinderteNasenatmung;
+		private System.Windows.Forms.ToolTip _toolTip;
+		/// <summary>
+		/// Font made for the current CheckState, or null while the check box uses the inherited font.
+		/// </summary>
+		private System.Drawing.Font _stateFont;
+		private const string NotRecordedText = "Noch nicht erfasst";
 		/// <summary>
 		/// Internal so other code in the assembly can supply the U8BO being edited; it is created
 		/// inside components and released when Dispose disposes that container.
@@ -45,6 +52,53 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The check box refers to this font until the base class has disposed it.
+			if( disposing && _stateFont != null )
+			{
+				_stateFont.Dispose();
+				_stateFont = null;
+			}
+		}
+
+		private void _chU8BodyBehinderteNasenatmung_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			ApplyStateStyle();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A base class constructor may set the font before the check box exists.
+			if (_chU8BodyBehinderteNasenatmung != null)
+			{
+				ApplyStateStyle();
+			}
+		}
+
+		/// <summary>
+		/// Gives the check box the font, colour and tool tip that belong to its CheckState.
+		/// </summary>
+		private void ApplyStateStyle()
+		{
+			bool present = _chU8BodyBehinderteNasenatmung.CheckState == System.Windows.Forms.CheckState.Checked;
+			bool notRecorded = _chU8BodyBehinderteNasenatmung.CheckState == System.Windows.Forms.CheckState.Indeterminate;
+
+			// Detach the old font first: the Font setter ignores an equal font and would keep the disposed one.
+			_chU8BodyBehinderteNasenatmung.Font = null;
+			if (_stateFont != null)
+			{
+				_stateFont.Dispose();
+				_stateFont = null;
+			}
+
+			if (present || notRecorded)
+			{
+				System.Drawing.FontStyle emphasis = present ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Italic;
+				_stateFont = new System.Drawing.Font(this.Font, this.Font.Style | emphasis);
+				_chU8BodyBehinderteNasenatmung.Font = _stateFont;
+			}
+			_chU8BodyBehinderteNasenatmung.ForeColor = present ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+			_toolTip.SetToolTip(_chU8BodyBehinderteNasenatmung, notRecorded ? NotRecordedText : null);
 		}
 
 		#region Component Designer generated code
@@ -56,6 +110,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this._chU8BodyBehinderteNasenatmung = new System.Windows.Forms.CheckBox();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
@@ -70,6 +125,7 @@
 			this._chU8BodyBehinderteNasenatmung.TabIndex = 0;
 			this._chU8BodyBehinderteNasenatmung.Text = "behinderte Nasenatmung";
 			this._chU8BodyBehinderteNasenatmung.UseVisualStyleBackColor = true;
+			this._chU8BodyBehinderteNasenatmung.CheckStateChanged += new System.EventHandler(this._chU8BodyBehinderteNasenatmung_CheckStateChanged);
 			// 
 			// bindingSource1
 			//
